A ColorSprite can be built with a line thickness, and Clone copies that thickness, but the value is never used: the sprite always paints a filled rectangle. This makes it impossible to draw a plain frame, such as a focus box around a GUI item, without stacking several sprites. When the thickness is above zero the sprite should draw a hollow outline of that many pixels along the inside edge of its box, using the same colour and alpha rules. A zero thickness should keep today's solid fill, and callers should be able to change the thickness after construction.

Today `Render` works out one scale from the world box and the texture size. It builds a tint whose alpha alone is multiplied by `_alpha`, and it issues a single `SpriteBatch.Draw` that covers the whole box. The class stores `_lineThickness` from the two-argument constructor, and `Clone` passes it on, but nothing reads it when drawing. So `new ColorSprite(Color.Red, 2)` renders exactly like `new ColorSprite(Color.Red)`. The field reads like the start of an outline mode that was never finished. This file is the natural place to finish it, since it already owns the stretch-the-white-pixel drawing.

My plan is to treat a thickness of zero or less as "filled", which is the current behaviour. A positive thickness draws four bands inside the box. No caller passes a thickness today. The other constructors and `Clone` leave it at zero or copy it, so every existing sprite keeps its single filled draw. I also want a write-only `LineThickness` property next to `Alpha` and `Color`. Those are the style the class uses for runtime tweaks, and something like a navigation focus sprite can then switch to a frame without being rebuilt.

To avoid repeating the scale arithmetic five times, I move the stretch-and-draw into a small private static helper. It takes a position, a width, a height and the final tint. The fill path then calls it once with the whole box. The outline path calls it four times. The tint is built once, with the same channel mapping and the same alpha-only multiply as now, so a frame and a fill in the same colour look alike. I keep the comment about the alpha and move the scale comment into the helper, where that arithmetic now lives.

I considered a few alternatives. One is drawing four lines with a rotation. Another is drawing the fill and then punching a hole, which is not possible with one white texture anyway. Stretching axis-aligned rectangles needs no new API and no rotation. The bands are arranged so that none overlaps another. The two bands on the MinY and far-Y edges span the full width. The two side bands cover only the height between them. With a translucent colour, overlapping corners would be drawn twice and look darker, and this layout avoids that.

For the far edges I compute them as `MinX + Width` and `MinY + Height`, not from `MaxX` and `MaxY`. `Render` already relies on `MinX`, `MinY`, `Width` and `Height` of `WorldBounds`. `WorldBounds` is probably the same `BoundingBox2D` type that has `MaxX`, but using only what `Render` already reads keeps me on safe ground.

The edge case is a thickness that leaves no hole. If twice the thickness reaches the width or the height, the side bands would get a zero or negative height, or the far bands would overlap the near ones. In that case I draw the whole box filled, which is what a frame that thick looks like anyway.

Here are two examples with a world box of 40 by 20 at (0, 0) and a one-pixel white texture. With thickness 0 the code behaves as before: one draw at (0, 0) with scale (40, 20). With thickness 3 the old code still drew that single filled rectangle. The new code draws a 40×3 band at (0, 0) and a 40×3 band at (0, 17). It also draws 3×14 bands at (0, 3) and at (37, 3), which leaves a 34×14 hole. With thickness 10, 2 × 10 reaches the height of 20, so the new code falls back to one full 40×20 draw.

Beyond `Render`, the header comment and the `Clone` summary both describe the sprite as a solid box that copies colour, alpha and box. I update both to mention the outline mode and the copied thickness. A test should check a few things. Thickness 0 produces one draw covering the box. Thickness 3 on a 40×20 box produces the four band rectangles listed above with no overlap. A thickness at or beyond half the shorter side falls back to the full box. `Clone` of an outlined sprite keeps drawing an outline.

@@ -1,6 +1,8 @@
 /*
  * Draws a solid rectangle in one colour by stretching the shared white texture,
- * AGame.TextureWhitePixel, over the node's world box. Clone returns a copy with no parent.
+ * AGame.TextureWhitePixel, over the node's world box. With a positive line thickness it draws
+ * a hollow frame of that many pixels along the inside of the box instead. Clone returns a copy
+ * with no parent.
  */
 using Ixrivan.Engine.Geometry;
 using Microsoft.Xna.Framework;
@@ -31,13 +33,17 @@
         public float Alpha { set { _alpha = value; } }
         public Color Color { set { _color = value; } }
         /// <summary>
+        /// Width in pixels of the frame drawn inside the box. Zero or less draws a filled box.
+        /// </summary>
+        public int LineThickness { set { _lineThickness = value; } }
+        /// <summary>
         /// Centres the box on the node's origin: Size (40, 20) gives the box from (-20, -10) to
         /// (20, 10).
         /// </summary>
         public Vector2 Size { set { LocalBounds = new BoundingBox2D(-value.X * 0.5f, -value.Y * 0.5f, value.X * 0.5f, value.Y * 0.5f); } }
 
         /// <summary>
-        /// A sprite of the same colour, alpha and box.
+        /// A sprite of the same colour, alpha, line thickness and box.
         /// </summary>
         public ColorSprite Clone()
         {
@@ -58,13 +64,37 @@
         protected internal override void Render(RenderContext renderContext)
         {
             var texture = Texture;
-            // Stretches the texture to the box: a texture w wide drawn over a 40-wide box is
-            // scaled by 40 / w.
-            var scale = new Vector2(WorldBounds.Width / texture.Width, WorldBounds.Height / texture.Height);
             // Channels are mapped to 0..1 and only the alpha is multiplied by _alpha, where the
             // other sprites use _color * _alpha, which scales every channel.
-            var tint = new Vector4(_color.R / 255f, _color.G / 255f, _color.B / 255f, (_color.A / 255f) * _alpha);
-            renderContext.SpriteBatch.Draw(texture, new Vector2(WorldBounds.MinX, WorldBounds.MinY), null, new Color(tint), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            var tint = new Color(new Vector4(_color.R / 255f, _color.G / 255f, _color.B / 255f, (_color.A / 255f) * _alpha));
+            var x = WorldBounds.MinX;
+            var y = WorldBounds.MinY;
+            var width = WorldBounds.Width;
+            var height = WorldBounds.Height;
+            float thickness = _lineThickness;
+
+            // A frame at least half the shorter side thick leaves no hole, so it is a filled box.
+            if (_lineThickness <= 0 || thickness * 2f >= width || thickness * 2f >= height)
+            {
+                DrawStretched(renderContext, texture, x, y, width, height, tint);
+                return;
+            }
+
+            // The two bands on the Y edges span the full width; the side bands only fill the gap
+            // between them, so no pixel is drawn twice when the colour is translucent.
+            var innerHeight = height - thickness * 2f;
+            DrawStretched(renderContext, texture, x, y, width, thickness, tint);
+            DrawStretched(renderContext, texture, x, y + height - thickness, width, thickness, tint);
+            DrawStretched(renderContext, texture, x, y + thickness, thickness, innerHeight, tint);
+            DrawStretched(renderContext, texture, x + width - thickness, y + thickness, thickness, innerHeight, tint);
+        }
+
+        private static void DrawStretched(RenderContext renderContext, Texture2D texture, float x, float y, float width, float height, Color tint)
+        {
+            // Stretches the texture to the rectangle: a texture w wide drawn over a 40-wide
+            // rectangle is scaled by 40 / w.
+            var scale = new Vector2(width / texture.Width, height / texture.Height);
+            renderContext.SpriteBatch.Draw(texture, new Vector2(x, y), null, tint, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
     }
 }
